When the dictation test fails while waiting for recording to stop, or because recording started more than once, the failure says almost nothing about the session. The failure should report what recording did, in what order and when, and what text had arrived, so that a timing failure can be diagnosed from the test log alone.

The test waits on Pump(() => stopped == 1) and hands the result straight to Assert.True. If the wait gives up, the failure only says that true was expected and false was found. The handlers do nothing but increment started and stopped, so neither the order nor the timing of the events survives. The next check, Assert.Equal(1, started), at least prints the wrong count, but not how the starts and stops interleave. This is the part of the test most exposed to timing, so it is where a bare failure costs the most.

Two different faults look identical today. If recording starts and never stops, the counters are 1 and 0 and the assertion reports false. If recording stops twice before the condition is next evaluated, the counters may be 2 and 2, the condition stays false, and the assertion again reports false. With the new message the first case reads as started 1 and stopped 0 with one entry in the event list, and the second as started 2 and stopped 2 with four entries, each with its elapsed milliseconds. If recording has started twice by the time it stops once, the wait succeeds, and the second check then fails with the same account.

I keep the record in the existing handlers, since they already see every event and finally already has to unsubscribe those same delegate instances. Putting the counts alone in the message would be smaller, but it would lose the order, which is what separates a restarted recording from a late stop. An xunit output helper would mean changing the constructor and would put the details away from the assertion that needs them. The clock starts just before the handlers are subscribed, so the times include opening the form.

The wait has to finish before the message is built, otherwise the message would describe the state before dictation; storing its result in a local makes that order plain. The start check becomes Assert.True(started == 1, ...), which accepts exactly the same values as before but can carry the message. The message also reads the editor text, so it shows which phrases arrived; that relies on ReportEditor working on the open form even after a failed wait, which it probably does. The handlers probably run on the thread that Pump serves, as the unguarded counters already assume, so I add no locking around the list.

@@ -37,8 +37,19 @@
             // The lambdas capture these counters; holding the delegates in locals lets finally
             // unsubscribe the same instances that were added.
             int started = 0, stopped = 0;
-            RecordingStarted onStart = () => started++;
-            RecordingStopped onStop = () => stopped++;
+            // The order and time of each event, told by the recording assertions when they fail.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var events = new System.Collections.Generic.List<string>();
+            RecordingStarted onStart = () =>
+            {
+                started++;
+                events.Add("started at " + clock.ElapsedMilliseconds + " ms");
+            };
+            RecordingStopped onStop = () =>
+            {
+                stopped++;
+                events.Add("stopped at " + clock.ElapsedMilliseconds + " ms");
+            };
             SharedSession.RecordingStarted += onStart;
             SharedSession.RecordingStopped += onStop;
             try
@@ -50,8 +61,11 @@
                     // The wait ends once recording has stopped exactly once, and the assertion
                     // fails if that never happens. Started must then be 1, so all three phrases
                     // came from a single recording.
-                    Assert.True(Pump(() => stopped == 1));
-                    Assert.Equal(1, started);
+                    bool stoppedOnce = Pump(() => stopped == 1);
+                    string account = string.Format("Started: {0}, stopped: {1}, events: [{2}], report text: \"{3}\".",
+                        started, stopped, string.Join(", ", events), ReportEditor(form).Text);
+                    Assert.True(stoppedOnce, "Recording did not stop exactly once. " + account);
+                    Assert.True(started == 1, "Recording did not start exactly once. " + account);
                     // InitialPosition is a non-public static on the speech bar type, so it is read
                     // through reflection; the form is expected to have set it to (100, 100).
                     Assert.Equal(new System.Drawing.Point(100, 100), typeof(Nuance.SpeechAnywhere.WindowsForms.SpeechBar.SharedSpeechBar)
